Stock label printing ignores the A4 sheet layout. When the chosen report is described as "A4", transfer labels reach the template grouped four to a page, but stock labels arrive only as a flat list, so an A4 template built on page rows has nothing to lay out.

Stock labels should get the same sheets as transfer labels: four per page, numbered from 1, with a partly filled last page when needed. Label content and page layout should be defined once for both kinds of printing so they cannot drift apart again. Transfer output, non-A4 reports and the flat label list must stay as they are.

The two print routines in this window do nearly the same job, one for transfer lines and one for stock lines, and they have drifted apart at the sheet layout. The transfer routine checks the report description and, when it is "A4", builds rows of four labels and puts them in pagebarcodeprints. The stock routine goes straight to setting barcodeprints, and its own comment says that pagebarcodeprints stays unset for stock printing.

That matters because the report template is chosen independently of where the labels come from. The stock collection view opens this window with a model and a printer of its choosing, so nothing in that call rules out a model described as "A4". A template whose bands are bound to the page rows probably prints nothing useful when that collection is missing, and no error tells the user why.

The cause is duplication. The paging code sits inline in the transfer routine as a counter, a page number, four holding variables and a chain of branches, followed by a separate step for the last incomplete page. Copying that into the stock routine would close the gap today and leave two long copies to keep in step. I prefer to move the layout into one method that both routines call.

That method takes the data source object and the flat list of labels. It owns the description check as well as the paging, because a check left in each caller is exactly the sort of thing that gets forgotten in one of them. When the description is anything but "A4" it returns without touching the data source. That matches what the transfer routine does now, where pagebarcodeprints is assigned only inside the "A4" branch.

The present check first rejects a null or empty description and then compares with "A4". A single inequality against the constant covers both, since neither null nor an empty string equals "A4". The comparison stays exact, so a description such as "a4" or "A4 " still counts as another format. Loosening it would change which reports get pages, and that is a separate decision.

For the paging itself I replace the counter with a loop that advances four labels at a time. The first slot always exists, because the loop condition guarantees it, and the other three use ElementAtOrDefault, which gives null past the end of the list. That removes the need for a special last-page step, because an incomplete page comes out of the same statement as a full one. ObservableCollection supports indexed access, so the lookups do not walk the list each time.

Take six labels on an "A4" transfer report. Today labels one to four fill page 1, the counter is reset, labels five and six land in ab and ab2, and the step after the loop adds page 2 with two empty slots. Under the new loop the index takes the values 0 and 4, giving pageid 1 with four labels and pageid 2 with labels five and six and null in barcode3 and barcode4. The result is the same.

For the same six labels coming from stock, the present code assigns the flat list and never assigns pagebarcodeprints at all. With the shared method the template gets those same two pages, and barcodeprints still holds all six labels. Any stock template that is described as "A4" but reads the flat list therefore keeps finding its data where it was.

The exact multiples deserve care. With eight labels the present code closes page 2 on the eighth label, clears ab, and skips the final step because ab is null. In the new loop the index goes 0, 4 and then 8, which fails the bound, so there are two pages and no blank third one. With no labels at all, both versions assign an empty collection to an "A4" report rather than leaving it unset, and I keep that.

The second duplicated piece is the label itself. Both routines fill a barcodeprint from a product view row with the same twelve assignments. Since a stock sheet is now meant to match a transfer sheet, a field changed in one copy only would bring back the same kind of drift, so I move this mapping into one method too. The file already has a method that maps a sale and promotion row to a label, and the new one sits naturally beside it.

I keep the quantity loops in the two routines. Each pass still creates its own label object, so five units give five distinct instances, as they do now. The comment about the price after discount being equal to the normal price moves with the mapping, reworded because the projection that sets those values belongs to the callers and is no longer just above it.

I considered merging the two routines completely, with the source lines and quantity passed in. The remaining steps look similar, but they cover grouping, printer choice and the status update after printing, and none of that is needed to give stock labels their sheets. Changing it would put printing behaviour at risk for no visible gain, so I leave it alone. The shared layout method also reads mymasterredport without a null check of its own. The transfer code does the same at that point, and both routines probably reject a missing report before they get that far.

Two small constants hold the description value and the number of labels per page. The page size drives both the step of the loop and the page number, so naming it keeps those two in agreement. The four slots remain written out, because barcode1 to barcode4 are separate members of the page row and a different number could not be obtained by changing the constant alone. Its comment should say so. The file header and the summary of the stock routine also need new wording, since the summary currently states that stock printing never builds A4 pages.

A test of the layout should pin the counts 0, 1, 4, 5 and 8 with an "A4" description, expecting 0, 1, 1, 2 and 2 pages, with page numbers starting at 1 and null in the unused slots. It should also check that a null description and one other than "A4" leave pagebarcodeprints untouched. For the routines themselves, the useful check is that the same variants and quantities, given once as transfer lines and once as stock lines, produce the same pages and the same flat list. That probably needs the data source to be observed before it reaches the report, because printing starts at once without a dialog.

@@ -4,7 +4,8 @@
  * progress bar in code and hooks Loaded, and Window_Loaded then picks a print routine from
  * modeprintid. The two transfer routines group source lines by product variant and join them with
  * product details read fresh from mycontext. They expand each variant into one label per unit,
- * feed the labels to a FastReport template held in mymasterredport and send it to the chosen
+ * also lay the labels out four to a page when the report description is "A4", then feed them
+ * to a FastReport template held in mymasterredport and send it to the chosen
  * printer. After printing they mark the transfer record as printed and close the window, while gwy
  * builds a single label priced with a discount chosen by demarqueid.
  */
@@ -42,6 +43,16 @@
         private System.Windows.Controls.ProgressBar prgTask;
 
         /// <summary>
+        /// Report description that asks for the page-of-four layout; the comparison is exact.
+        /// </summary>
+        private const string descriptiona4 = "A4";
+        /// <summary>
+        /// Number of labels on one A4 page. It matches the slots barcode1 to barcode4 of
+        /// pagebarcodeprint, so it cannot change without them.
+        /// </summary>
+        private const int etiquettesparpage = 4;
+
+        /// <summary>
         /// Builds the window content in code: the message and the progress bar are stacked
         /// vertically. Loaded is subscribed here, so this must run before the window is shown or no
         /// printing will start.
@@ -178,122 +189,15 @@
                     for (int w = ww; w > 0; w--)
                     {
 
-                        // The price after discount equals the normal price and the discount is 0,
-                        // because ttcapresremise and remiseduau were set that way in the
-                        // projection above.
-                        Views.barcodeprint xx = new Views.barcodeprint()
-                        {
-
-                            produitid = x.produitid,
-                            produitcode = x.produitcode,
-                            produit2code = x.produit2code,
-                            produitlibelle = x.produitlibelle,
-                            produitlibellecourt = x.produitlibellecourt,
-                            taillelibelle = x.taillelibelle,
-                            couleurlibelle = x.couleurlibelle,
-                            prixttc = x.ttc_vente,
-                            remise = x.remiseduau,
-                            prixttcapresremise = x.ttcapresremise,
-                            barcode2 = x.barcode2,
-                            reference = x.reference
-
-                        };
+                        // A new label object for every unit, never the same one added twice.
+                        Views.barcodeprint xx = etiquetteproduit(x);
                         lsbarcodes.Add(xx);
                     }
 
                 }
 
-                // Only a report whose description is exactly "A4" gets the page-of-four layout;
-                // any other description uses the flat label list alone.
-                if (!string.IsNullOrEmpty(mymasterredport.description))
-                {
-                    if (mymasterredport.description == "A4")
-                    {
-                        ObservableCollection<Galvalia.Views.pagebarcodeprint> mypagebarcodeprint = new ObservableCollection<Views.pagebarcodeprint>();
-
-                        // Position within the current page, from 1 to 4. After the fourth label it
-                        // is reset to 0 and then incremented, so the next label starts a new page
-                        // at slot 1.
-                        int compteurgp = 1;
-
-                        // Page number, starting at 1.
-                        int compteurpage = 1;
-                        Galvalia.Views.barcodeprint ab = null;
-                        Galvalia.Views.barcodeprint ab2 = null;
-                        Galvalia.Views.barcodeprint ab3 = null;
-                        Galvalia.Views.barcodeprint ab4 = null;
-
-                        // Example with 6 labels: labels 1 to 4 fill page 1, labels 5 and 6 go into
-                        // ab and ab2, and the block after the loop adds page 2 with slots 3 and 4
-                        // left empty.
-                        foreach (Galvalia.Views.barcodeprint v in lsbarcodes)
-                        {
-                            // The fourth label closes the page, so all four slots are added
-                            // together and then cleared for the next page.
-                            if (compteurgp == 4)
-                            {
-
-                                ab4 = v;
-
-                                mypagebarcodeprint.Add(new Views.pagebarcodeprint()
-                                {
-                                    pageid = compteurpage,
-                                    barcode1 = ab,
-                                    barcode2 = ab2,
-                                    barcode3 = ab3,
-                                    barcode4 = ab4
-
-                                });
-                                compteurpage = compteurpage + 1;
-                                compteurgp = 0;
-                                ab = null;
-                                ab2 = null;
-                                ab3 = null;
-                                ab4 = null;
-                            }
-                            else if (compteurgp == 1)
-                            {
-
-                                ab = v;
-                            }
-                            else if (compteurgp == 2)
-                            {
-                                ab2 = v;
-                            }
-                            else if (compteurgp == 3)
-                            {
-
-                                ab3 = v;
-                            }
-
-                            compteurgp = compteurgp + 1;
-                        }
-
-                        // Adds the last, partly filled page. ab is non-null only if labels remain
-                        // after the last full page; with exactly 4 or 8 labels it is null, so no
-                        // empty page is added.
-                        if (compteurgp>0)
-                        {
-                            if (ab!=null)
-                            {
-                                mypagebarcodeprint.Add(new Views.pagebarcodeprint()
-                                {
-                                    pageid = compteurpage,
-                                    barcode1 = ab,
-                                    barcode2 = ab2,
-                                    barcode3 = ab3,
-                                    barcode4 = ab4
-                                }); 
-                            }
-
-                        }
-
-
-                        // Page rows are supplied only in A4 mode; barcodeprints is supplied in
-                        // every mode.
-                        myds.pagebarcodeprints = mypagebarcodeprint;
-                    }
-                }
+                // Page rows are supplied only in A4 mode; barcodeprints is supplied in every mode.
+                remplirpagesa4(myds, lsbarcodes);
 
                 myds.barcodeprints = lsbarcodes;
                 // Short pause, then the window is hidden so it is not on screen while the report
@@ -379,8 +283,8 @@
         }
         /// <summary>
         /// Same flow as printdirectbarcode, but it reads lsdatastock and sums qtestock instead of
-        /// qte. It never builds A4 pages, so the template receives only the flat barcodeprints
-        /// list.
+        /// qte. Labels and A4 pages are built by the same methods, so an "A4" report receives the
+        /// same page-of-four layout in both cases.
         /// </summary>
         private void printdirectbarcodestock()
         {
@@ -474,31 +378,17 @@
                         for (int i = Convert.ToInt32(x.qtebarcode); i > 0; i--)
                         {
 
-                            Views.barcodeprint xx = new Views.barcodeprint()
-                            {
-
-                                produitid = x.produitid, 
-                                produitcode = x.produitcode,
-                                produit2code = x.produit2code,
-                                produitlibelle = x.produitlibelle,
-                                produitlibellecourt = x.produitlibellecourt,
-                                taillelibelle = x.taillelibelle,
-                                couleurlibelle = x.couleurlibelle,
-                                prixttc = x.ttc_vente,
-                                remise = x.remiseduau,
-                                prixttcapresremise = x.ttcapresremise,
-                                barcode2 = x.barcode2,
-                                reference = x.reference
-
-                            }; 
+                            Views.barcodeprint xx = etiquetteproduit(x);
                                
                             lsbarcodes.Add(xx);
                         }
                     }
                 }
 
-                // Only the flat label list is set; pagebarcodeprints stays unset for stock
-                // printing.
+                // As for transfers, page rows are added for an "A4" report only, and the flat
+                // label list is always set.
+                remplirpagesa4(myds, lsbarcodes);
+
                 myds.barcodeprints = lsbarcodes;
                 System.Threading.Thread.Sleep(500);
                 Hide();
@@ -561,6 +451,37 @@
 
 
         /// <summary>
+        /// Lays the labels out four to a page in myds.pagebarcodeprints when the report
+        /// description is exactly "A4". For any other description, or none, myds is left as it is
+        /// and the template works from the flat label list alone.
+        /// </summary>
+        private void remplirpagesa4(Model.MyMasterObjectSource myds, ObservableCollection<Views.barcodeprint> lsbarcodes)
+        {
+            if (mymasterredport.description != descriptiona4) { return; }
+
+            ObservableCollection<Views.pagebarcodeprint> mypagebarcodeprint = new ObservableCollection<Views.pagebarcodeprint>();
+
+            // Each pass builds one page, starting at label i. Example with 6 labels: labels 1 to 4
+            // fill page 1, labels 5 and 6 open page 2 and its slots 3 and 4 stay null. With
+            // exactly 4 or 8 labels the loop stops after the last full page, so no empty page is
+            // added.
+            for (int i = 0; i < lsbarcodes.Count; i += etiquettesparpage)
+            {
+                mypagebarcodeprint.Add(new Views.pagebarcodeprint()
+                {
+                    // Page number, starting at 1.
+                    pageid = i / etiquettesparpage + 1,
+                    barcode1 = lsbarcodes[i],
+                    barcode2 = lsbarcodes.ElementAtOrDefault(i + 1),
+                    barcode3 = lsbarcodes.ElementAtOrDefault(i + 2),
+                    barcode4 = lsbarcodes.ElementAtOrDefault(i + 3)
+                });
+            }
+
+            myds.pagebarcodeprints = mypagebarcodeprint;
+        }
+
+        /// <summary>
         /// Runs once the window is shown. It advances the progress bar, then dispatches on
         /// modeprintid: 0 is transfer labels, 10 is stock labels, and 77 is printetiquetteessai.
         /// Values 1, 3 and 11 call printetiquettesolde with 0, 1 and 2, and values 2 and 4 call
@@ -612,6 +533,33 @@
             }
             catch (Exception exs) { }
 
+        }
+
+        /// <summary>
+        /// Maps a product variant to a new label, for transfer and stock printing alike. Prices
+        /// and discount are copied as they stand in the row, with no calculation here.
+        /// </summary>
+        Views.barcodeprint etiquetteproduit(Model.produitctview x)
+        {
+            // Both print routines set ttcapresremise to the normal price and remiseduau to 0, so
+            // their labels show the same price before and after discount.
+            Views.barcodeprint xx = new Views.barcodeprint()
+            {
+                produitid = x.produitid,
+                produitcode = x.produitcode,
+                produit2code = x.produit2code,
+                produitlibelle = x.produitlibelle,
+                produitlibellecourt = x.produitlibellecourt,
+                taillelibelle = x.taillelibelle,
+                couleurlibelle = x.couleurlibelle,
+                prixttc = x.ttc_vente,
+                remise = x.remiseduau,
+                prixttcapresremise = x.ttcapresremise,
+                barcode2 = x.barcode2,
+                reference = x.reference
+            };
+
+            return xx;
         }
 
         /// <summary>
